Saving an administration with Standaard ticked clears the default flag on every row of the table before anyone has looked at what was typed. A record with an empty code or a half-typed year can therefore cost the branch its default administration.

Check the input before anything is written. Code and Omschrijving must be filled in, Jaar must be a four-digit year, Verzamel may be empty but otherwise holds digits only, and an inactive administration cannot be Standaard. If something is wrong, save nothing, tell the user in Dutch which fields are at fault, and keep that up to date while they correct it.

The save handler does two things in a fixed order. If the Standaard box is ticked it awaits an update that sets AVAdmDefault to false, with no where clause, so every row of the branch's table loses the flag. Then the base save runs and, presumably, writes this one record back with its own flag set. Nothing in the handler looks at the fields before that first statement goes out.

That order is fine when the record is good and costly when it is not. The reset is already done by the time the base save can object. If the base save refuses the record, or the database rejects it, the table is left without any default administration, and the user only sees a failed save. So the check has to sit in front of the reset, in this handler, and not somewhere after it.

One alternative is to swap the two steps and do the reset after the base save. That would clear the flag on the record just saved, unless the update gained a where clause on its key. The base handler returns void, so I also have no result to tell me whether it saved. Wrapping both in a transaction would need the data layer to cooperate, and I would have to look into that separately. Checking the input first needs neither, and it removes the most ordinary cause of the problem, an incomplete form.

The rules follow from what the fields are. A record without a code or a description can hardly be recognised in a list, so both are required, and a text of only spaces counts as empty. Jaar has to be four digits and may not start with a zero, which rules out 24, 20245 and 0000 alike. I set no narrower range of years, because I have no ground here for picking the limits.

Verzamel gets a softer rule. The tooltip on its label calls it a number, "Nummer verzamelrekening debiteuren", so letters in it are a mistake. I do not know that every administration has such an account, so an empty field stays acceptable. If it turns out to be mandatory, that is a small tightening later, whereas demanding it now could block records that are perfectly valid.

The fifth rule ties the two boxes together. Standaard on an administration that is not Actief moves the default to a record that is out of use, and takes it away from the one that was in use. I refuse that combination and leave the boxes as the user set them. Silently unticking Standaard or ticking Actief would be a guess about which of the two was meant.

Take a record with an empty code, year 24, a description, an empty Verzamel, and both boxes ticked. Today the update runs at once, every default flag in the table becomes false, and the base save is then asked to store the record. With the check in place the handler finds two mistakes, shows "Adm Code is verplicht." and "Jaar moet een jaartal van vier cijfers zijn.", puts the focus on the code field and returns. Neither the update nor the base save is reached.

Now take code 12, Verzamel empty, year 2024, description Hoofdadministratie, and both boxes ticked. All five rules give an empty text, the method that runs them returns null, and the handler goes on to the same update as before. For a valid record nothing changes in what is sent or in which order. With Standaard unticked the reset is skipped, just as it is now.

For showing the result I use the ErrorProvider from Windows Forms, which puts an icon beside each faulty field. Its text appears only on hovering, so I also list the messages in a red label below the fields. I avoid a message box because it has to be dismissed before the user can start correcting, and because it would stall any automated test that presses save. Blinking is switched off, since the check can run on every keystroke and a flashing icon would then be a nuisance.

The messages should not appear while someone is still filling in a new record. A flag therefore records that a save has been attempted, and until then a change in a field does nothing. After that, each change runs all the rules again, so an icon disappears as soon as its field is right. Actief has to report its changes too, although it never carries an icon itself, because ticking it can resolve the mistake shown at Standaard.

I attach the change handlers at the end of the load handler, after LaadDataToForm has filled the controls. The flag alone would already keep the form quiet at that point, but attaching afterwards also avoids a series of pointless calls during loading. The load itself, including the key being set before the reflective call, stays as it is.

Spaces around a value are ignored when judging it but not removed from the field. A year typed with a trailing space passes the check and reaches the base save exactly as it does today. Writing trimmed text back would change stored values, which nobody asked for. For digits I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which are of little use in a year or an account number.

There is one consequence to accept knowingly. An existing record that breaks a rule, say one without a description, can still be opened but no longer saved until it is completed. The constructor keeps its signature, so the selection form that creates this one with no arguments, and the test that opens it, are unaffected. A test that presses save on an empty form would now stop at the check, so that still has to be verified. The position of the label should also be looked at on screen, since the base form may have controls of its own there.

Tests should pin down the order above all: with an invalid record and Standaard ticked, the default flags in the table are the same after pressing save as before. Beyond that I would cover each rule once on either side of its limit, such as 24 and 2024 for the year and 13A0, 1300 and empty for Verzamel. The inactive default deserves its own case, including that ticking Actief afterwards clears the message without a second press on save. What I leave open is that the form stays usable while the update is awaited, so a field could still be changed between the check and the base save; that window exists today as well.

@@ -1,13 +1,17 @@
 /*
  * Edits a single administration record of the per-branch Torroro administrations table. On load,
  * the key passed in through pubKeyValueIntString is pushed by reflection into the data layer
- * object, which then fills the form's controls. On save, a checked Standaard box first clears the
- * default flag on every row of the table and only then passes control to the base save.
+ * object, which then fills the form's controls. On save the input is checked first; with a mistake
+ * in it the form shows what is wrong and nothing is written. Otherwise a checked Standaard box
+ * clears the default flag on every row of the table, and only then does the base save run.
  */
 using BelvoBex.DataLayer.TorroroAVAdministraties;
 using ScriptaUtil;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Windows.Forms;
 
 namespace BelvoBex.Torroro20
 {
@@ -26,20 +30,38 @@
         private ScriptaCheckBox cbAVAdmDefault;
         private ScriptaTextBox tbAVAdmVerzamel;
         private ScriptaLabel scriptaLabel8;
+        private ErrorProvider errInvoer;
+        private ScriptaLabel lbInvoerFouten;
 
         #endregion Ontwerpercode
 
+        private const int JaarLengte = 4;
+
+        // True from the first attempt to save; from then on every change is checked at once.
+        private bool invoerGecontroleerd = false;
+
         public FrmTorroro20AdmMaint() : base()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The update is awaited before the base save runs, so the table-wide reset finishes first;
-        /// with the Standaard box unchecked nothing is reset.
+        /// Nothing is reset or saved while the input contains a mistake. After that check the update
+        /// is awaited before the base save runs, so the table-wide reset finishes first; with the
+        /// Standaard box unchecked nothing is reset.
         /// </summary>
         protected override async void knBewaar_Click(object sender, EventArgs e)
         {
+            invoerGecontroleerd = true;
+            Control eersteFout = ControleerInvoer();
+            if (eersteFout != null)
+            {
+                // Leave before the reset below: it touches every row and would leave the table
+                // without a default if this record could not be saved afterwards.
+                eersteFout.Focus();
+                return;
+            }
+
             if (cbAVAdmDefault.Checked)
             {
                 await clMisaData.RunSQL("Update MA" + Program.VestigingString + "TorroroAVAdministraties set AVAdmDefault = false");
@@ -58,7 +80,138 @@
                 this,
                 pubKeyValueIntString                    };
             pubDataLayerObject.GetType().GetMethod("LaadDataToForm").Invoke(pubDataLayerObject, parms);
-        }
+
+            // Only now, so that filling the form above does not count as a change by the user.
+            KoppelInvoerControle();
+        }
+
+        #region Controle van de invoer
+
+        /// <summary>
+        /// Lets every field that plays a part in a rule report its changes. Actief is one of them,
+        /// because the rule for Standaard depends on it.
+        /// </summary>
+        private void KoppelInvoerControle()
+        {
+            tbAVAdmCode.TextChanged += Invoer_Changed;
+            tbAVAdmVerzamel.TextChanged += Invoer_Changed;
+            tbAVAdmJaar.TextChanged += Invoer_Changed;
+            tbAVAdmOmschrijving.TextChanged += Invoer_Changed;
+            cbAVAdmActief.CheckedChanged += Invoer_Changed;
+            cbAVAdmDefault.CheckedChanged += Invoer_Changed;
+        }
+
+        /// <summary>
+        /// Keeps the messages up to date while the user corrects the input. Before the first attempt
+        /// to save nothing is shown, so a record that is still being filled in stays quiet.
+        /// </summary>
+        private void Invoer_Changed(object sender, EventArgs e)
+        {
+            if (invoerGecontroleerd)
+            {
+                ControleerInvoer();
+            }
+        }
+
+        /// <summary>
+        /// Runs all rules and shows the outcome, both beside the fields and in the list below them.
+        /// Returns the first field with a mistake, or null when the record may be saved.
+        /// </summary>
+        private Control ControleerInvoer()
+        {
+            // In the order in which the fields stand on the form, from top to bottom.
+            var uitkomsten = new List<KeyValuePair<Control, string>>
+            {
+                new KeyValuePair<Control, string>(tbAVAdmCode, FoutInCode()),
+                new KeyValuePair<Control, string>(tbAVAdmVerzamel, FoutInVerzamel()),
+                new KeyValuePair<Control, string>(tbAVAdmJaar, FoutInJaar()),
+                new KeyValuePair<Control, string>(tbAVAdmOmschrijving, FoutInOmschrijving()),
+                new KeyValuePair<Control, string>(cbAVAdmDefault, FoutInStandaard())
+            };
+
+            foreach (KeyValuePair<Control, string> uitkomst in uitkomsten)
+            {
+                // An empty text removes the icon of a field that has been corrected.
+                errInvoer.SetError(uitkomst.Key, uitkomst.Value);
+            }
+
+            List<KeyValuePair<Control, string>> fouten = uitkomsten.Where(u => u.Value.Length > 0).ToList();
+            lbInvoerFouten.Text = string.Join(Environment.NewLine, fouten.Select(f => f.Value));
+
+            return fouten.Select(f => f.Key).FirstOrDefault();
+        }
+
+        // Each rule below returns the message for the user, or an empty text when the field is right.
+        // Spaces around a value are ignored here but stay in the field.
+
+        private string FoutInCode()
+        {
+            if (string.IsNullOrWhiteSpace(tbAVAdmCode.Text))
+            {
+                return "Adm Code is verplicht.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The account number may be left empty; once filled in it consists of digits only.
+        /// </summary>
+        private string FoutInVerzamel()
+        {
+            if (!AlleenCijfers(tbAVAdmVerzamel.Text.Trim()))
+            {
+                return "Verzamel mag alleen cijfers bevatten.";
+            }
+
+            return string.Empty;
+        }
+
+        private string FoutInJaar()
+        {
+            string jaar = tbAVAdmJaar.Text.Trim();
+            if (jaar.Length != JaarLengte || jaar[0] == '0' || !AlleenCijfers(jaar))
+            {
+                return "Jaar moet een jaartal van vier cijfers zijn.";
+            }
+
+            return string.Empty;
+        }
+
+        private string FoutInOmschrijving()
+        {
+            if (string.IsNullOrWhiteSpace(tbAVAdmOmschrijving.Text))
+            {
+                return "Omschrijving is verplicht.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Saving as Standaard takes the flag away from all other rows, so it may not end up on an
+        /// administration that is out of use.
+        /// </summary>
+        private string FoutInStandaard()
+        {
+            if (cbAVAdmDefault.Checked && !cbAVAdmActief.Checked)
+            {
+                return "Een administratie die niet actief is, kan niet de standaard zijn.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True for an empty text as well. Compares with 0 to 9 because char.IsDigit also accepts
+        /// digits from other scripts.
+        /// </summary>
+        private static bool AlleenCijfers(string tekst)
+        {
+            return tekst.All(teken => teken >= '0' && teken <= '9');
+        }
+
+        #endregion Controle van de invoer
 
         #region Ontwerpercode
 
@@ -87,6 +240,10 @@
             cbAVAdmDefault = new ScriptaUtil.ScriptaCheckBox();
             tbAVAdmVerzamel = new ScriptaUtil.ScriptaTextBox();
             scriptaLabel8 = new ScriptaUtil.ScriptaLabel();
+            components = new System.ComponentModel.Container();
+            errInvoer = new System.Windows.Forms.ErrorProvider(components);
+            lbInvoerFouten = new ScriptaUtil.ScriptaLabel();
+            ((System.ComponentModel.ISupportInitialize)errInvoer).BeginInit();
             SuspendLayout();
             //
             // scriptaLabel5
@@ -275,11 +432,33 @@
             scriptaLabel8.Text = "Verzamel";
             ttScripta.SetToolTip(scriptaLabel8, "Nummer verzamelrekening debiteuren");
             //
+            // errInvoer
+            //
+            errInvoer.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errInvoer.ContainerControl = this;
+            //
+            // lbInvoerFouten
+            //
+            lbInvoerFouten.AutoSize = true;
+            lbInvoerFouten.ContextHelpID = "lbInvoerFouten";
+            lbInvoerFouten.ForeColor = System.Drawing.Color.Firebrick;
+            lbInvoerFouten.Location = new System.Drawing.Point(337, 290);
+            lbInvoerFouten.Name = "lbInvoerFouten";
+            lbInvoerFouten.ScriptaDatum = new DateTime(0L);
+            lbInvoerFouten.ScriptaTextDUT = null;
+            lbInvoerFouten.ScriptaTextENG = null;
+            lbInvoerFouten.ScriptaTextGER = null;
+            lbInvoerFouten.ScriptaToolTipENG = null;
+            lbInvoerFouten.ScriptaVeld = false;
+            lbInvoerFouten.Size = new System.Drawing.Size(0, 13);
+            lbInvoerFouten.TabIndex = 24;
+            //
             // FrmTorroro20AdmMaint
             //
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(800, 450);
+            Controls.Add(lbInvoerFouten);
             Controls.Add(tbAVAdmVerzamel);
             Controls.Add(scriptaLabel8);
             Controls.Add(cbAVAdmDefault);
@@ -304,6 +483,8 @@
             Controls.SetChildIndex(cbAVAdmDefault, 0);
             Controls.SetChildIndex(scriptaLabel8, 0);
             Controls.SetChildIndex(tbAVAdmVerzamel, 0);
+            Controls.SetChildIndex(lbInvoerFouten, 0);
+            ((System.ComponentModel.ISupportInitialize)errInvoer).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
